The guarantor type attribute carries codes and descriptions for each HL7 version, but keeps them private, and its rule never reports anything, so no other code can find out what the tables say. Callers need to get the codes listed for a version and the description belonging to a code. A version or code that is not listed should give an empty answer, not an exception. The two ellipsis spellings should count as one code in the description lookup. Rule results stay as they are.

The attribute keeps three dictionaries keyed by HL7Version: codes, descriptions and table types. All three are private, and RunRule returns a new zero-length ValidationIssue array whatever it is given. So the constructor fills tables whose content never leaves the object. Anyone who wants to show which codes belong to a version, or to put a text next to a code, has to keep a second copy of the same data somewhere else, and that copy can drift.

One answer would be to let RunRule judge the value against the codes. I decide against that. The rule reports nothing today, and a guarantor type that passes would start to fail at sites that use their own values, which is probably common for a table of type User. It also receives a name, an owning object and a value but no HL7 version, so it would have to guess which array applies. Read access answers the actual need and leaves validation results alone.

I add two public methods. GetVersionCodes takes a version and returns its codes in table order. GetCodeDescription takes a version and a code, finds the position of the code and returns the description at that same position, which is the pairing the header comment already describes. I could make the dictionaries public instead, but then every caller would have to repeat the positional matching and could overwrite entries. For the same reason GetVersionCodes hands out a clone of the array and not the stored one.

The awkward spot is the ellipsis. The arrays for v251 and v26 hold three periods, while v27 holds the single character "…". The comment there already warns that an ordinal comparison treats them as different. With a plain equality test, asking v27 about "..." would find nothing, although the same question works for v26. I therefore fold the single character into three periods on both sides of the comparison. Rewriting the v27 entry would be shorter, but it would lose the spelling the table records, so the stored codes stay untouched and only the lookup is tolerant.

Some examples make this concrete. Today there is no call that yields any of these values; RunRule with "..." as the value gives an empty array and nothing more. Afterwards GetVersionCodes for v26 gives one element, "...", and for v27 one element, "…", exactly as stored. GetCodeDescription for v27 with "..." folds both sides to three periods, matches at index 0 and returns the first v27 description. Passing "…" for v26 works the same way in the other direction. A code such as "XX" for v26 matches nothing and returns null.

The misses need a clear meaning. A version without an entry gives an empty array from the first method and null from the second, because both go through TryGetValue and not the indexer, which would throw. A null code also gives null. Null and an empty string have to stay distinct here: the description for v281 is an empty string, so an empty result says that the row exists with no text, while null says that there is no such row. Folding applies only when the whole code is the ellipsis character, so a longer code that merely contains it is compared as it is.

Tests should pin both spellings against v251, v26 and v27, the null result for an unlisted code and for a null code, and that changing a returned array does not affect the next call. One more should confirm that RunRule still returns an empty array. The table types remain private, since neither question needs them. The header comment and the ellipsis comment need a few words so that they describe the new lookup too.

@@ -2,7 +2,8 @@
  * Builds per-version tables for eight HL7 versions, v23 through v281, each marked as a User table,
  * inside an attribute derived from RuleAttribute. The three dictionaries share these keys, and
  * each version holds a one-element code array matched by position with a one-element description
- * array. RunRule returns an empty issue array regardless of its arguments.
+ * array. GetVersionCodes and GetCodeDescription give read access to those codes and descriptions
+ * for one version. RunRule returns an empty issue array regardless of its arguments.
  */
 using TorveNor;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+        // The two spellings of the ellipsis code that occur in the tables.
+        private const string ThreePeriods = "...";
+        private const string EllipsisCharacter = "…";
 
         public GuarantorTypeAttribute()
             : base()
@@ -32,7 +37,8 @@
             validVersionCodes[HL7Version.v24] = new string[] { "" };
             validVersionCodes[HL7Version.v25] = new string[] { "" };
             // Three periods for v251 and v26 versus the single ellipsis character for v27; ordinal
-            // comparison sees these as different codes.
+            // comparison sees these as different codes, so GetCodeDescription folds them into one
+            // spelling before it compares.
             validVersionCodes[HL7Version.v251] = new string[] { "..." };
             validVersionCodes[HL7Version.v26] = new string[] { "..." };
             validVersionCodes[HL7Version.v27] = new string[] { "…" };
@@ -51,6 +57,39 @@
             validVersionDescriptions[HL7Version.v281] = new string[] { "" };
         }
 
+        // Returns a copy of the codes in table order; empty for a version that has no entry.
+        public string[] GetVersionCodes(HL7Version version)
+        {
+            string[] codes;
+            return validVersionCodes.TryGetValue(version, out codes) ? (string[])codes.Clone() : new string[0];
+        }
+
+        // Returns the description at the position of the code, or null when the version or the code
+        // is not listed. An empty string means that the code is listed without a description.
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (code == null || !validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            string wanted = FoldEllipsis(code);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (FoldEllipsis(codes[i]) == wanted)
+                {
+                    return validVersionDescriptions[version][i];
+                }
+            }
+            return null;
+        }
+
+        private static string FoldEllipsis(string code)
+        {
+            return code == EllipsisCharacter ? ThreePeriods : code;
+        }
+
         public override TorveNor.ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
 			// A new zero-length array is returned on each call, null arguments included.
